Layout settings a page makes for itself, such as showing the barcode reader or hiding the settings button, stay in force until someone sets them back. Every page must undo its own changes by hand and know the earlier values. When one page opens before the previous one has cleaned up, that cleanup wipes out what the new page asked for.

A page should be able to hold layout settings only while it needs them, adjust them meanwhile, and have exactly its own settings taken back at the end, whatever order pages close in. Existing setters keep working as today; while a page holds settings, they apply beneath those.

SetPageLayout runs the caller's delegate against the one shared Layout object and raises OnLayoutChanged. Nothing records who made a change or what the flag held before. The layout is described as what surrounds the current page, yet its contents are really the sum of every assignment any page has made since the service was created. A flag only goes back when somebody assigns it again.

Callers already pay for this. OfflineShipmentList, for instance, hides the barcode reader, hides its buffer and passes null for the terminal settings action, three separate calls that each have to name the value to go back to. ShowSettingsButton is the more awkward one, because it starts out true while the two barcode flags start out false. A page that hides the button and forgets to restore it leaves every later page without it.

Ordering makes it worse than untidy. On navigation Blazor runs the incoming page's initialisation before it disposes the outgoing one. Suppose page A has set ShowBarcodeReader to true, and page B sets it to true while starting up. A is then disposed and sets it to false. Under the present lines the flag ends as false with B on screen, although B asked for the reader and did nothing wrong. No amount of care inside A fixes that, since A cannot know whether the true it sees is its own.

The remedy is to give a layout change an owner and a lifetime. I want BeginPageLayout to take the same kind of delegate as SetPageLayout and return a scope whose disposal ends the change. The service already offers this shape through BeginBusy, which callers wrap in a using statement, so a disposable is familiar here. A page would more likely keep the scope in a field and dispose it with itself.

The tempting shortcut is to remember the old values when a change starts and write them back when it ends. That breaks on exactly the case above: B would remember true, taken from A, and A would then write back false over B's request; when B finished it would restore A's true, with A long gone. So I keep the open scopes in a list, oldest first, and compute the layout from the plain settings plus whatever scopes remain. Closing one simply leaves it out of the computation.

Running the same navigation through that design gives the right answers. The plain settings have ShowBarcodeReader at false. A opens a scope setting true, B opens another setting true, and Layout reads true. When A's scope is disposed, RefreshLayout starts from false and applies B's delegate, so the flag is still true. When B's is disposed there is nothing left to apply and the flag returns to false. Neither page had to name the value it was going back to.

The existing setters must not change for callers that never open a scope. While the list is empty, SetPageLayout therefore still runs the delegate on Layout itself and raises the event once, as it does now. The plain settings are only copied aside when the first scope opens. This also means that a value assigned straight onto Layout before then is picked up, rather than lost to a separate record that was never told about it.

While a scope is open, a plain setter writes to the copied settings and the scopes are applied again on top. That suits a gradual move: if A still uses the setters and B has a scope showing the reader, A's late call with false lands underneath, the flag stays true for B, and it becomes false once B closes. The price is that a setter called during a scope has no visible effect on a flag the scope also sets. I consider that correct, since the page on screen should win, but it is a rule the comments ought to state.

That rule creates one more need. A page holding a scope may want to show the buffer halfway through its life, and a plain setter could be masked by its own scope or outlive the page. So the scope gets an Update method that replaces its delegate and recomputes. I prefer replacing to accumulating, because a page toggling a flag for an hour would otherwise build up a chain of delegates to replay on every refresh. Update keeps the scope's place in the order, and does nothing once the scope is disposed.

Layout has to remain the same object, because it has no setter and a component may well hold on to it. RefreshLayout builds the result in a fresh PageLayout and then copies the four properties across, so intermediate values from lower scopes never appear on the shared instance, and a delegate that throws leaves it as it was. For opening a scope I can skip the rebuild: the newest scope lies on top, so running its delegate on Layout gives the same result. I do that before adding it to the list, so a throwing delegate leaves no scope behind that nobody can close.

Two consequences deserve care. A scope's delegate runs again on each refresh, so it should only assign values; one that counts calls or does other work would surprise its author. And any property later added to PageLayout must also be copied in CopyFrom, or it would be lost whenever a scope is in play. Keeping that method directly beneath the properties is the best reminder I can give. I add no locking, since SetPageLayout has none either and layout calls probably all come from the UI thread.

Tests should pin down the order of closing above all: two overlapping scopes closed oldest first and newest first, with ShowBarcodeReader checked after each step. Beyond that, a scope hiding the settings button should bring ShowSettingsButton back to true when it ends, a plain setter called during a scope should show only after it closes, disposing twice should raise OnLayoutChanged only once, and Update after disposal should change nothing. A last check is that Layout is the same reference before, during and after.

@@ -1,7 +1,9 @@
 /*
  * Holds shared layout state and notifications for the client. Pages change the PageLayout flags
  * through SetPageLayout or its shorthand setters, and each change raises OnLayoutChanged so the
- * layout re-renders. BeginBusy returns a disposable handle that holds up a busy counter until
+ * layout re-renders. BeginPageLayout makes such a change only while the returned scope is open:
+ * scopes stack over the plain settings, and disposing one takes back its own change alone.
+ * BeginBusy returns a disposable handle that holds up a busy counter until
  * disposed, so overlapping operations keep IsBusy true until the last one ends. SetConnectedAsync
  * records the connection state and awaits the matching handlers in turn. The Raise methods relay
  * text input and state changes to their subscribers.
@@ -26,7 +28,7 @@
 
     public event Action? OnStateChanged;
 
-    /// <summary>Raised when a page changes the layout flags, so the layout renders them.</summary>
+    /// <summary>Raised when a page changes the layout flags or a scope ends, so the layout renders them.</summary>
     public event Action? OnLayoutChanged;
 
     /// <summary>Events caused by this session's own saves carry this id.</summary>
@@ -34,6 +36,10 @@
 
     public bool IsViewMode { get; set; }
 
+    /// <summary>
+    /// The layout in force: the plain settings with every open scope applied on top. Always the
+    /// same instance.
+    /// </summary>
     public PageLayout Layout { get; } = new();
     #endregion
 
@@ -44,6 +50,12 @@
     /// Dispose leave 1, and IsBusy stays true.
     /// </summary>
     private int _busyCount;
+
+    /// <summary>Open layout scopes, oldest first; later ones win where they set the same flag.</summary>
+    private readonly List<PageLayoutScope> _layoutScopes = new();
+
+    /// <summary>The plain settings beneath the scopes. Only meaningful while a scope is open.</summary>
+    private readonly PageLayout _baseLayout = new();
 
     #endregion
 
@@ -94,7 +106,16 @@
 
     public void SetPageLayout(Action<PageLayout> change)
     {
-        // Layout has no setter, so every change lands on the one shared instance that all readers
+        if (_layoutScopes.Count > 0)
+        {
+            // Open scopes lie on top, so the change goes beneath them: a flag that a scope also
+            // sets shows the new value only once that scope ends.
+            change(_baseLayout);
+            RefreshLayout();
+            return;
+        }
+
+        // Layout has no setter, so the change lands on the one shared instance that all readers
         // see.
         change(Layout);
         OnLayoutChanged?.Invoke();
@@ -105,6 +126,68 @@
     public void SetBarcodeReaderBufferVisibility(bool visible) => SetPageLayout(x => x.ShowBarcodeReaderBuffer = visible);
 
     public void SetTerminalSettingsClickAction(Func<Task>? action) => SetPageLayout(x => x.TerminalSettingsClickAction = action);
+
+    /// <summary>
+    /// Changes the layout until the returned scope is disposed. The change runs again whenever the
+    /// layout is recomputed, so it should only assign values.
+    /// </summary>
+    public PageLayoutScope BeginPageLayout(Action<PageLayout> change)
+    {
+        if (_layoutScopes.Count == 0)
+            _baseLayout.CopyFrom(Layout);
+
+        // The newest scope lies on top, so its change can go straight onto Layout. It runs before
+        // the scope is listed, so a change that throws leaves no scope behind.
+        change(Layout);
+        var scope = new PageLayoutScope(this, change);
+        _layoutScopes.Add(scope);
+        OnLayoutChanged?.Invoke();
+        return scope;
+    }
+
+    private void RefreshLayout()
+    {
+        // Built aside first, so readers of Layout never see values that a later scope overrides.
+        var next = new PageLayout();
+        next.CopyFrom(_baseLayout);
+        foreach (var scope in _layoutScopes)
+            scope.Change(next);
+        Layout.CopyFrom(next);
+        OnLayoutChanged?.Invoke();
+    }
+
+    /// <summary>A layout change that stays in force until disposed.</summary>
+    public sealed class PageLayoutScope : IDisposable
+    {
+        private LayoutService? _svc;
+
+        internal PageLayoutScope(LayoutService svc, Action<PageLayout> change)
+        {
+            _svc = svc;
+            Change = change;
+        }
+
+        internal Action<PageLayout> Change { get; private set; }
+
+        /// <summary>Replaces this scope's whole change; does nothing once disposed.</summary>
+        public void Update(Action<PageLayout> change)
+        {
+            if (_svc is not { } svc)
+                return;
+            Change = change;
+            svc.RefreshLayout();
+        }
+
+        /// <summary>Takes back this scope's change once, however often it is disposed.</summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _svc, null) is { } svc)
+            {
+                svc._layoutScopes.Remove(this);
+                svc.RefreshLayout();
+            }
+        }
+    }
 
     /// <summary>What the layout shows around the current page.</summary>
     public class PageLayout
@@ -113,5 +196,14 @@
         public bool ShowBarcodeReader { get; set; }
         public bool ShowBarcodeReaderBuffer { get; set; }
         public Func<Task>? TerminalSettingsClickAction { get; set; }
+
+        /// <summary>Must cover every property above, or scopes would lose the missing one.</summary>
+        internal void CopyFrom(PageLayout other)
+        {
+            ShowSettingsButton = other.ShowSettingsButton;
+            ShowBarcodeReader = other.ShowBarcodeReader;
+            ShowBarcodeReaderBuffer = other.ShowBarcodeReaderBuffer;
+            TerminalSettingsClickAction = other.TerminalSettingsClickAction;
+        }
     }
 }
